The sector attribution always folds the interaction term into the selection effect, so a report cannot show how much of a sector's selection result really comes from being over- or underweight. I want to choose, per portfolio day, whether interaction counts as selection, counts as allocation, or is reported on its own. The same interaction share should be obtainable for a single ticker, so that ticker detail can agree with its sector. Total effects must not change, a sector the portfolio does not hold must not show invented selection, and anyone who chooses nothing must get today's figures.

CalculateEffects already computes interaction as a term of its own. dFineTuningEffect is K times the return difference times the weight difference, and it goes into dTotalEFF beside allocation and selection. The last statement then adds it to dSel_EFF, and the separate figure is gone once the method returns. The caller gets two effects that sum to the total and is not told how the selection figure is made up, short of recomputing the term from K and the returned sector weights and returns.

That matters because the two parts answer different questions. The selection formula weights the return difference by dBenchSectorWeight, so it measures picking inside the sector at the benchmark's size. The interaction term measures the same return difference on the extra weight the portfolio chose to carry. Folding it into selection is a legitimate convention, but so are folding it into allocation and showing it as a third column, and today only the first is possible.

Some numbers make this concrete. Take K = 0.9616, the value from the method's own comment, a sector weight of 0.3 against 0.2 in the benchmark, and sector returns of 0.08 and 0.05. Selection before the last statement is 0.9616 * 0.03 * 0.2, about 0.00577. Interaction is 0.9616 * 0.03 * 0.1, about 0.00288. The caller receives 0.00865 as selection, a third of which comes from the overweight.

With the choice in place, the default still returns 0.00865 for selection. Under ALLOCATION the selection stays at 0.00577 and the 0.00288 moves to dAllEFF. Under SEPARATE both returned effects stay pure and InteractionEffect holds 0.00288. If allocation on its own is 0.0019, the total is about 0.01055 in all three cases, because dTotalEFF is formed before the term is placed anywhere.

I considered an extra out parameter on CalculateEffects. The signature is already long, and the history code that calls it for each sector would have to change merely to keep compiling. K shows another pattern in this class: a public field that holds a by-product of the last calculation, which that same history code reads after the call. InteractionEffect sits next to K and works the same way, so existing calls compile and behave as they do now.

For the choice itself I prefer an enum with a setter to a boolean, since there are three sensible destinations and two booleans would allow a meaningless combination. The setter follows SetUseInput, which is also called on each day's object before the calculations. The field starts at SELECTION, so an object on which nobody calls the setter keeps the present split.

InteractionEffect could either always carry the term or carry only what was not folded elsewhere. I choose the second. Then allocation plus selection plus InteractionEffect equals the total under every option, and a report can print or sum all three without checking which option is active. If the field always carried the term, a caller adding a third column under the default would count it twice.

Because the field outlives the call, stale values are a risk. CalculateEffects runs sector after sector on the same object, and a figure left over from an earlier sector would look perfectly plausible. I therefore set it to zero where the out effects are zeroed, before anything else is calculated. Any path that ends before the split leaves zero there, just as it leaves the returned effects at zero.

The case that needs real care is a sector the benchmark has and the portfolio does not. Take weight 0 and return 0 against weight 0.2 and return 0.05. The selection formula gives 0.9616 * (-0.05) * 0.2, about -0.0096, and the interaction gives 0.9616 * (-0.05) * (-0.2), about +0.0096. Today the last statement adds them and the caller sees zero, which is right, since nothing was picked in that sector.

Splitting those two blindly would show a selection loss of 0.0096 for a sector with no holdings, plus an equal gain somewhere else. So when dSectorWeight is 0 the term stays with selection whatever option is set, and the pair cancels as it does now. The opposite case, a sector with no benchmark weight, needs no exception: the selection formula is multiplied by zero, so the whole return difference is interaction and goes wherever the option sends it.

The sector split alone would leave ticker detail out of step. CalculateSelEff is documented as weighted return minus weight times br, which uses the portfolio's own weight, so summed over a sector it corresponds to selection and interaction together. It takes neither sector weight, so it cannot separate them, and changing what it returns would alter existing results. I leave its result alone and say in its comment what it contains.

For the split I add CalculateInteractionEff, which takes the same ticker, group and br plus the two sector weights that CalculateEffects already hands back. It scales the CalculateSelEff result by the weight difference over the sector weight. In the first example the sector's tickers sum to 0.3 * 0.03 = 0.009, the factor is 0.1 / 0.3, and the interaction part is 0.003. Multiplied by K that is the same 0.00288 as the sector figure. For an underweight of 0.1 against 0.2 the factor is -1, so the interaction is negative and the pure selection is larger than the combined figure, as it should be. A zero sector weight returns 0, which avoids the division and matches the sector rule.

This per-ticker method ignores the option on purpose. It returns the size of the part, and the caller subtracts it from the combined figure and puts it where its report wants it. It also leaves K out, and its comment says so, because the caller has to apply the linking coefficient itself. Agreement between sector and tickers depends on br being the benchmark's return for that same sector and on both sides using the same scale; that still has to be checked wherever the method is put to use.

Tests should pin the default first: without calling the setter, allocation, selection and total are what they are now and InteractionEffect is 0. For the overweight example, each option should give the figures above with an identical total. A sector not held should give zero selection and zero InteractionEffect under all three options, and a call for such a sector straight after one with a nonzero term should leave no remainder. Last, the per-ticker parts of a sector, summed and multiplied by K, should match InteractionEffect under SEPARATE to within rounding, since the ticker inputs are partly floats.

@@ -110,6 +110,34 @@
 			m_UseInputReturn = bUseInputReturn;
 		}
 		/// <summary>
+		/// Where CalculateEffects puts the interaction term, the product of a sector's weight
+		/// difference and return difference. The total effect is the same for every choice.
+		/// </summary>
+		public enum INTERACTION_EFFECT
+		{
+			/// <summary>
+			/// Added to the selection effect.
+			/// </summary>
+			SELECTION,
+			/// <summary>
+			/// Added to the allocation effect.
+			/// </summary>
+			ALLOCATION,
+			/// <summary>
+			/// Added to neither effect and left in InteractionEffect.
+			/// </summary>
+			SEPARATE
+		}
+		private	INTERACTION_EFFECT	m_InteractionEffect = INTERACTION_EFFECT.SELECTION;
+		/// <summary>
+		/// Must be called before CalculateEffects to have any influence on it; without a call the
+		/// interaction term is part of the selection effect.
+		/// </summary>
+		public void SetInteractionEffect(INTERACTION_EFFECT interactionEffect)
+		{
+			m_InteractionEffect = interactionEffect;
+		}
+		/// <summary>
 		/// Each ticker's data is always cleared, but the ticker list itself is emptied only for an
 		/// index or from the finalizer, so a portfolio keeps its tickers for the next run.
 		/// </summary>
@@ -236,11 +264,18 @@
 		/// </summary>
 		public double K;
 		/// <summary>
+		/// Interaction term of the last CalculateEffects call that is in neither the returned
+		/// allocation nor the returned selection effect. It is already scaled by K, and it is 0
+		/// unless SetInteractionEffect asked for SEPARATE.
+		/// </summary>
+		public double InteractionEffect;
+		/// <summary>
 		/// Splits a sector's excess over the benchmark into allocation, selection and interaction,
 		/// each scaled by K = (ln(1+R) - ln(1+B)) / (R - B). Example: R = 0.05, B = 0.03 gives
-		/// (0.04879 - 0.02956) / 0.02 ≈ 0.9616. The interaction term is added into both the total
-		/// and the returned selection effect, so the caller receives two effects that sum to the
-		/// total.
+		/// (0.04879 - 0.02956) / 0.02 ≈ 0.9616. The interaction term is always part of the total;
+		/// SetInteractionEffect decides whether it is also added to the returned selection effect
+		/// (the default), to the returned allocation effect, or left in InteractionEffect. In
+		/// every case allocation, selection and InteractionEffect sum to the total.
 		/// </summary>
 		public void CalculateEffects(string	code,
 									PortfolioDataOneDayRA bench,
@@ -259,6 +294,8 @@
 			dSectorReturn = 0;
 			dBenchSectorReturn = 0;
 			dSel_EFF = dTotalEFF = dAllEFF = 0.0;
+			// Reset with the other effects so no term of an earlier sector is left behind.
+			InteractionEffect = 0.0;
 
 			CalculateTotal();
             alGroupTickers = GetSectorWeightReturn(code, out dSectorWeight, out dSectorReturn);
@@ -278,7 +315,14 @@
 			dSel_EFF = K* (dSectorReturn - dBenchSectorReturn)* dBenchSectorWeight;
 			double dFineTuningEffect =  K* (dSectorReturn - dBenchSectorReturn)*(dSectorWeight-dBenchSectorWeight);
 			dTotalEFF = dAllEFF + dSel_EFF + dFineTuningEffect;	
-			dSel_EFF += dFineTuningEffect;
+			// In a sector the portfolio does not hold nothing was selected: selection and
+			// interaction cancel out there, so they stay together whatever the option says.
+			if (dSectorWeight == 0 || m_InteractionEffect == INTERACTION_EFFECT.SELECTION)
+				dSel_EFF += dFineTuningEffect;
+			else if (m_InteractionEffect == INTERACTION_EFFECT.ALLOCATION)
+				dAllEFF += dFineTuningEffect;
+			else
+				InteractionEffect = dFineTuningEffect;
 		}
 		
 		/// <summary>
@@ -978,7 +1022,9 @@
 
 		/// <summary>
 		/// Weighted return minus weight times the benchmark return br, for a held ticker in the
-		/// given group; otherwise 0.
+		/// given group; otherwise 0. The ticker's own weight is used, so the result contains
+		/// selection and interaction together, whatever SetInteractionEffect says;
+		/// CalculateInteractionEff gives the interaction part.
 		/// </summary>
 		public double CalculateSelEff(TickerDataRA td,string sGroup,double br)
 		{	
@@ -990,6 +1036,19 @@
 						return tdd.GetWeightedRAReturn() - tdd.GetWeighted() * br;
 			}
 			return 0.0;
+		}
+		/// <summary>
+		/// The interaction part of CalculateSelEff for the same ticker, group and benchmark return:
+		/// that result times (sector weight - benchmark sector weight) / sector weight. Subtract it
+		/// from CalculateSelEff to get selection alone. Example: a result of 0.009 with sector
+		/// weights 0.3 and 0.2 gives 0.003. Like CalculateSelEff it is not scaled by K and does not
+		/// depend on SetInteractionEffect; a zero sector weight gives 0.
+		/// </summary>
+		public double CalculateInteractionEff(TickerDataRA td,string sGroup,double br,double dSectorWeight,double dBenchSectorWeight)
+		{
+			if (dSectorWeight == 0)
+				return 0.0;
+			return CalculateSelEff(td,sGroup,br) * (dSectorWeight - dBenchSectorWeight) / dSectorWeight;
 		}
 		public TickerDataRA GetTicker(TickerDataRA td)
 		{
